The twin analogue output function's event labels treat every double as a reading. When a state is NaN or an infinity, both event label paths print the runtime's own text for it, such as "NaN", as though the output had been set to that value. The level label already answers with the NoLabel text for a value it cannot match. Event labels should do the same for values that are not finite numbers, whether or not the function is supplied. Named states and all finite numbers, 42.5 for example, must keep the labels they have today.

The event side of this generator has two routes that end in a number. The overload taking only the state falls through to state.ToString() once the named options have failed to match. The overload taking the function as well goes to state.ToString() directly after wrapping it in FnTwinAnalogueOutput001. Neither route asks whether the double is a number that can be shown.

That matters because a double has three values that are not readings: NaN, positive infinity and negative infinity. NaN compares unequal to everything, itself included, so no equality test against an option can catch it, and the infinities do not equal any enum value cast to double. All three therefore reach the final ToString() and come out as "NaN" or as the culture's infinity text. On an analogue output, that reads as if somebody had chosen the value. Such a state probably arises from an unset value or a division during scaling, but I have not traced where it would come from, and the label should be sensible either way.

The class already has an answer for a state with no meaningful label. OnGetLevelLabel ends by returning FunctionSignalStateOptions.NoLabel.Localize() for whatever it has not matched, and that includes NaN and the infinities. I want the event labels to use the same localized option. An empty string would be possible too, but it would give two different renderings of the same unusable value within one class, and a hard-coded dash would bypass localization.

Since both overloads need the same decision, I put it in one small private static method, GetEventValueLabel, and have each of them return its result where they now return state.ToString(). Routing the function overload through the single-argument one would look shorter, but it would be wrong: that overload deliberately bypasses the NoAction, Off and On names and shows the plain number, so a state equal to On would suddenly change from a number to a word. Repeating the check in both places would work, but the two could drift apart later.

For the test itself I use double.IsNaN together with double.IsInfinity, the latter covering both signs. double.IsFinite would be tidier, but older framework targets lack it, and I would have to check the project's target before relying on it. Throwing an exception is not attractive either, because a label is only for display and one bad value should not stop whatever is showing it.

Two inputs show the difference. With double.NaN, both overloads currently return "NaN" under an English culture; afterwards both return the localized NoLabel text. With 42.5, both return the current-culture text now, "42.5" in English or "42,5" in German, and they return exactly that afterwards, because the finite path still ends in the same parameterless ToString(). I am not adding rounding, a unit or a range limit, since a large or negative finite value is still a number and nothing here says which range is valid.

The named options are still compared first in the single-argument overload, so their labels do not move. The factory and FnTwinAnalogueOutput001 both create this generator with no arguments, and that keeps working because I add no constructor and change no signature. The comments do need attention: the header says any other value is shown as a number and that the function overload shows the number directly, and the comment inside that overload says it returns state.ToString(). Each needs to mention the non-finite case.

Tests should pin NaN, positive infinity and negative infinity through both event overloads, expecting the localized NoLabel text each time. They should also hold 42.5 and a negative finite value to their current-culture text, and check that the function overload still gives a number for a state equal to On. That last case guards the bypass, which is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Supplies display labels for the twin analogue output function's state signal. Event states map
- * NoAction, Off and On to localized names and show any other value as a current-culture number.
- * The overload that receives the function shows the number directly, and tilt events get an empty
- * label. Level states map to NoAction, AutomationDisabled or NoLabel text.
+ * NoAction, Off and On to localized names and show any other finite value as a current-culture
+ * number. The overload that receives the function shows the finite number directly. In both cases
+ * NaN and the infinities are no readings and get the NoLabel text. Tilt events get an empty label.
+ * Level states map to NoAction, AutomationDisabled or NoLabel text.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -27,17 +28,19 @@
             else if (state == (double)FunctionSignalStateOptions.On)
                 return FunctionSignalStateOptions.On.Localize();
 
-            return state.ToString();
+            // NaN equals none of the options above, so it arrives here like any other value.
+            return GetEventValueLabel(state);
         }
 
         protected override string OnGetEventLabel(double state, IFunction iFun)
         {
-            // Wraps iFun in FnTwinAnalogueOutput001 and returns state.ToString(), bypassing the
+            // Wraps iFun in FnTwinAnalogueOutput001 and labels the plain value, bypassing the
             // NoAction/Off/On mapping above, so 42.5 shows as its current-culture text.
+            // NaN and the infinities yield NoLabel here as well.
             var fn = new FnTwinAnalogueOutput001(iFun);
             if (fn != null)
             {
-                return state.ToString();
+                return GetEventValueLabel(state);
             }
 
             return OnGetEventLabel(state);
@@ -60,6 +63,22 @@
                 return FunctionSignalStateOptions.AutomationDisabled.Localize();
 
             return FunctionSignalStateOptions.NoLabel.Localize();
+        }
+
+        /// <summary>
+        /// Labels an event state that is shown as a value instead of a named option.
+        /// </summary>
+        /// <param name="state">The event state, which may be NaN or infinite.</param>
+        /// <returns>
+        /// The current-culture number, or the NoLabel text if the state is not a finite number.
+        /// </returns>
+        private static string GetEventValueLabel(double state)
+        {
+            // Same answer as OnGetLevelLabel gives for a state it cannot match.
+            if (double.IsNaN(state) || double.IsInfinity(state))
+                return FunctionSignalStateOptions.NoLabel.Localize();
+
+            return state.ToString();
 
         }
 
